The 最佳学习之星 board always lays students out two per row. The row breaks only cover the first twelve positions, so a longer list runs every later student into one unclosed row, and an odd count leaves the last row open. Pages that want three or four students per row cannot get them. The board should accept a chosen number of students per row and produce balanced rows for any list length.

list_best_sart builds its grid with two switch statements on the loop index p. The first opens a row at p 0, 2, 4, 6, 8 and 10. The second closes one at p 1, 3, 5, 7 and 9. The two-per-row layout is fixed in those case lists, and they stop at fixed positions. With listcount 14, positions 0 to 9 form five closed rows. p 10 then opens a sixth row, p 11 never closes it, and p 12 and p 13 land in that same row, which is still open when the outer table is closed. With listcount 5, p 4 opens a row that nothing closes. A caller also has no way to ask for a different number of students per row.

I want the row width to be a parameter and the breaks to follow from it. p % columns == 0 opens a row, and p % columns == columns - 1 closes it. After the loop, if ds.Rows.Count is not a multiple of columns, a final </tr> closes the partial row. Adding more case labels would keep the hard limit and still tie the layout to two columns, so arithmetic is the cleaner fix. The existing list_best_sart(int listcount) stays, and it delegates with columns 2, so existing pages keep their layout without changing their call. The cell markup, the photo handling and the query are untouched.

Some edge cases need care. A columns value of 0 would make the modulo throw, so I clamp values of 0 or below to 1. With 1, every student opens and closes their own row, which is the expected result. When no rows come back, the grid code is skipped entirely and the 无数据 fallback still applies, because the closing check sits inside the Rows.Count > 0 block. The comment describing the two-per-row switches becomes false and has to be rewritten to describe the new rule.

There are differences a caller will notice, even through the old signature. An odd number of students now gets its last row closed, and lists longer than twelve now wrap into proper rows instead of collapsing into one. For even counts up to ten, the output is byte-for-byte what it is today. Tests should pin down three things. Counts 4 and 10 with columns 2 should produce the same markup as before. Count 5 with columns 2 should yield three <tr> and three </tr>. Count 7 with columns 3 should give rows of 3, 3 and 1, each closed. Clamping a columns value of 0 to 1 should be covered as well.

Two worked examples. For listcount 5 and the old call, the present code emits <tr> p0 p1 </tr><tr> p2 p3 </tr><tr> p4 and then </table>. The new code emits the same prefix followed by </tr></table>. For listcount 6 with columns 3, the new code emits two rows of three cells each. Nothing like that can be produced today.

@@ -534,6 +534,15 @@
         //最佳学习之星   /非json   Gress/board_manage
         public string list_best_sart(int listcount)
         {
+            return list_best_sart(listcount, 2);
+        }
+        //最佳学习之星   /非json   Gress/board_manage   按列数排列
+        public string list_best_sart(int listcount, int columns)
+        {
+            if (columns < 1)
+            {
+                columns = 1;
+            }
             StringBuilder filelist = new StringBuilder();
             string daystrt = "1900-01-01";
             string dayend = "2099-12-30";
@@ -554,20 +563,12 @@
                 for (int p = 0; p < ds.Rows.Count; p++)
                 {
                     i2 = p + 1;
-                    // Places two students per table row: even positions 0 to 10 open a row and odd
-                    // positions 1 to 9 close it, so p 0 and p 1 share the first row.
-                    switch (p)
-                    {
-                        case 0:
-                        case 2:
-                        case 4:
-                        case 6:
-                        case 8:
-                        case 10:
-                            filelist.Append("<tr>");
-                            break;
-                        default:
-                            break;
+                    // Places columns students per table row: a position that is a multiple of
+                    // columns opens a row and the last position of each row closes it, so with
+                    // columns 2 p 0 and p 1 share the first row.
+                    if (p % columns == 0)
+                    {
+                        filelist.Append("<tr>");
                     }
                     filelist.Append("<td width='140px' height='60px' style='padding-top:16px; padding-bottom:16px;'>");
                     string photo = "";
@@ -590,19 +591,17 @@
 
                     filelist.Append("</td>");
 
-                    switch (p)
-                    {
-                        case 1:
-                        case 3:
-                        case 5:
-                        case 7:
-                        case 9:
-                            filelist.Append("</tr>");
-                            break;
-                        default:
-                            break;
-                    }
-
+                    if (p % columns == columns - 1)
+                    {
+                        filelist.Append("</tr>");
+                    }
+
+                }
+                // A last row that is not full is closed here, so an odd count with columns 2
+                // still gives balanced rows.
+                if (ds.Rows.Count % columns != 0)
+                {
+                    filelist.Append("</tr>");
                 }
                 filelist.Append("</table>");
             }
